SobreposicaoServidorNosDoisSentidos promises to check server range overlap in both directions, but it runs only one order: 10..12 listed before 5..20. Both relations also use the operand %M0100, so the single occurrence it expects need not come from the ModBus addresses at all. And nothing checks that ranges sharing no address stay unreported. A one-sided or over-eager check could therefore pass. The test should hold for either listing order, cover ranges that share only an edge, tie the result to the addresses alone, and confirm that touching or distant ranges give no occurrence.

The test is called SobreposicaoServidorNosDoisSentidos, which promises both directions, yet its body builds one list only. The table faixas holds { 10, 3 } and { 5, 16 }, so the relation numbered 0 covers 10..12 and the relation numbered 1 covers 5..20. VerificarRegistro runs once on that list and exactly one occurrence is expected. The opposite order, with the wide range first, is never tried. The fault is in the test's own logic: it claims a symmetry that it does not exercise.

The missing order matters because overlap checks are easily written one-sided. Suppose a check asks only whether the start of the earlier range lies inside the later one. For 10..12 followed by 5..20, it asks whether 10 lies in 5..20, answers yes, and reports one occurrence, so the present assertion passes. With 5..20 listed first, it asks whether 5 lies in 10..12, answers no, and reports nothing. The present lines never reach that second question.

There is a second weakness in the same loop. Both relations receive %M0100 through SetDrabevexInicial, so they collide in their operands as well as in their ModBus addresses. The expected count of 1 does not say which collision produced it. If VerificarRegistro compared only operands, this test would still be satisfied, although its summary speaks purely of one range lying inside another. I want the addresses to be the only thing the two relations have in common.

The third gap is that the test has no negative side. A verification that reported one occurrence for every pair of server relations would pass today. A test about overlap should also say where overlap ends, and the telling place is the boundary: 10..12 followed by 13..16 touches without sharing an address. That pair should yield zero, while 10..12 with 12..15 shares address 12 and should yield one.

I keep the existing method name, since it becomes accurate once both orders really run, and turn the method into a parameterised one. Each case gives the start and size of one range and then of the other, and the body checks the pair as given and again with the two swapped. Doing the swap in the body rather than listing mirrored cases means nobody can add a new case and forget its reverse.

The alternative that the code itself suggests is to add rows to faixas and let one list hold several relations. I decide against that. With three or more relations the expected count would depend on how many pairs collide and on how VerificarRegistro counts them, and a wrong total would not say which pair went wrong. Two relations per list keep the expected value at 1 or 0 and make a failure readable.

The loop that builds the relations therefore becomes a private helper, ConferirFaixasServidor, which takes the expected count and the two ranges in listing order. It asserts inside rather than returning the count, so the comparison with GetQtdOcorrencias keeps the form it already has and I do not have to assume that method's exact return type. The failure message gives the two ranges as first..last in the order listed, because the case arguments alone would not reveal which of the two orders failed.

For the overlapping cases I choose shapes that break different mistakes. The original pair, 10..12 within 5..20, stays. Beside it go a pair with the same first address, a pair with the same last address, a partial overlap, a pair sharing only address 12, two identical ranges, and a single-address range inside a wide one. The edge cases catch a strict comparison where an inclusive one is needed: with 12 as the end of one range and the start of the other, a strict check would find nothing.

The non-overlapping cases get their own method, FaixasServidorSeparadasNaoSeSobrepoem, because they state a different fact and deserve a name that says so when they fail. They cover touching ranges, distant ranges, and two neighbouring single addresses, 10 and 11. That last one is the smallest form of the boundary and would expose an end computed as start plus size without subtracting one. With that mistake, 10 with size 1 would reach 11 and collide with its neighbour.

For the operands, the first relation keeps %M0100 and the second gets %M0500. The largest size in any case is 16, so the distance between the two is ample. Under the present lines, a check that looks only at operands sees %M0100 twice and gives the expected 1. Under the new lines it sees two separate operands, gives 0 for 10..12 against 5..20, and the assertion fails as it should. I take it that %M0500 is as acceptable an operand as %M0100; it has the same form, but that still has to be confirmed on the first run.

The loop's remaining calls need no change: the function is still tfmbWordSaida for both relations, and the start and size still come from faixas. I keep the assertion that InserirRelacao accepts each relation, because a refused one would leave a single range in the list, and a separated case would then give zero for the wrong reason. With the negative cases in place that guard carries more weight than before, so it also gets a message naming the refused relation.

Several comments stop being true and have to follow. The file's opening summary describes only a range inside a later one. The comment above faixas explains fixed numbers that now arrive as parameters, the one on insertion assumes there is always an overlap, and the one on the final count says the earlier range is the inner one. Each should describe the general rule, and the worked ranges belong beside the individual cases.

What the tests should pin down is then simple: two server ranges with at least one common address give exactly one occurrence in either order, and two with none give zero in either order. These expectations are stricter than today's, so they may bring out a real fault in VerificarRegistro, most probably at an edge or in the reversed order. If so, the verification is what needs mending, not the case. No production behaviour changes here, and the original pair in its original order is still checked for exactly one occurrence.

@@ -1,7 +1,8 @@
 /*
  * Covers four separate behaviours: the advanced dialog stores the highest retry count it accepts,
  * a client read/write relation in the last slot is refused without changing the list, a server
- * range inside a later range counts as an overlap, and a register file without the redundancy
+ * range that shares an address with another counts as one overlap whichever is listed first, while
+ * ranges that share none are not reported, and a register file without the redundancy
  * sub-register can still be read. Each test starts from a fresh temp copy of the sample files, and
  * the fixture runs in an STA apartment because the tests open WinForms dialogs.
  */
@@ -83,31 +84,73 @@
 			Assert.AreEqual(0, lista.GetSubReg().GetQtdRelacoes());
 		}
 
-		/// <summary>A server range lying inside a later one overlaps it (10..12 inside 5..20).</summary>
-		[Test]
-		public void SobreposicaoServidorNosDoisSentidos()
+		/// <summary>Two server ranges that share an address overlap, whichever of them is listed first.</summary>
+		/// <remarks>The arguments are the start and size of one range, then those of the other.</remarks>
+		// 10..12 inside 5..20: neither end of the outer range lies in the inner one.
+		[TestCase(10, 3, 5, 16)]
+		// 10..12 and 10..20: the same first address.
+		[TestCase(10, 3, 10, 11)]
+		// 10..12 and 5..12: the same last address.
+		[TestCase(10, 3, 5, 8)]
+		// 10..12 and 11..14: a partial overlap.
+		[TestCase(10, 3, 11, 4)]
+		// 10..12 and 12..15: only address 12 is shared.
+		[TestCase(10, 3, 12, 4)]
+		// 10..12 twice: identical ranges.
+		[TestCase(10, 3, 10, 3)]
+		// 10..10 inside 5..20: a range of a single address.
+		[TestCase(10, 1, 5, 16)]
+		public void SobreposicaoServidorNosDoisSentidos(int iInicioA, int iTamanhoA, int iInicioB, int iTamanhoB)
+		{
+			// The swap is done here, so that no case can be added for one order only.
+			ConferirFaixasServidor(1, iInicioA, iTamanhoA, iInicioB, iTamanhoB);
+			ConferirFaixasServidor(1, iInicioB, iTamanhoB, iInicioA, iTamanhoA);
+		}
+
+		/// <summary>Two server ranges without a common address are not reported, in either order.</summary>
+		/// <remarks>The arguments are the start and size of one range, then those of the other.</remarks>
+		// 10..12 and 13..16: the ranges touch but share nothing.
+		[TestCase(10, 3, 13, 4)]
+		// 10..12 and 20..35: the ranges lie apart.
+		[TestCase(10, 3, 20, 16)]
+		// 10..10 and 11..11: two neighbouring single addresses.
+		[TestCase(10, 1, 11, 1)]
+		public void FaixasServidorSeparadasNaoSeSobrepoem(int iInicioA, int iTamanhoA, int iInicioB, int iTamanhoB)
+		{
+			ConferirFaixasServidor(0, iInicioA, iTamanhoA, iInicioB, iTamanhoB);
+			ConferirFaixasServidor(0, iInicioB, iTamanhoB, iInicioA, iTamanhoA);
+		}
+
+		/// <summary>Lists two server ranges in the given order and checks how many occurrences are reported.</summary>
+		private static void ConferirFaixasServidor(int iEsperado, int iInicio1, int iTamanho1, int iInicio2, int iTamanho2)
 		{
 			KSubRegModBusServidor sub = new KSubRegModBusServidor();
-			// Each pair is {start, size}: 10 + 3 - 1 gives 10..12, and 5 + 16 - 1 gives 5..20, so
-			// the first range lies inside the second.
-			int[,] faixas = { { 10, 3 }, { 5, 16 } };
+			// Each pair is {start, size}, so a range ends at start + size - 1. The row number is
+			// also the relation number, which fixes the order in the list.
+			int[,] faixas = { { iInicio1, iTamanho1 }, { iInicio2, iTamanho2 } };
 			for (byte i = 0; i < 2; i++)
 			{
 				KRelacaoModBusServidor rel = new KRelacaoModBusServidor();
 				rel.SetNumero(i);
 				rel.SetFuncao(KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbWordSaida);
-				rel.SetDrabevexInicial("%M0100");
+				// The operands are kept far apart, so that only the ModBus addresses can collide
+				// and an occurrence cannot come from a shared operand.
+				rel.SetDrabevexInicial(i == 0 ? "%M0100" : "%M0500");
 				rel.SetEnderecoModBus((ushort)faixas[i, 0]);
 				rel.SetTamanhoFaixa((ushort)faixas[i, 1]);
-				// Insertion accepts both relations; the overlap is only found by
-				// VerificarRegistro.
-				Assert.IsTrue(sub.InserirRelacao(rel));
+				// Insertion accepts both relations, overlapping or not; an overlap is only found
+				// by VerificarRegistro. A refused relation would leave a single range behind and
+				// make a count of zero meaningless.
+				Assert.IsTrue(sub.InserirRelacao(rel), "relation {0} was refused", i);
 			}
 			KListaDeOcorrVerificacao ocorr = new KListaDeOcorrVerificacao();
 			sub.VerificarRegistro(ocorr);
-			// Exactly one occurrence: the pair is reported once, even though the earlier range is
-			// the inner one.
-			Assert.AreEqual(1, ocorr.GetQtdOcorrencias());
+			// An overlapping pair is reported once, not once per relation; a separate pair is not
+			// reported at all. The message shows the order, which the case arguments do not.
+			Assert.AreEqual(iEsperado, ocorr.GetQtdOcorrencias(),
+				"{0}..{1} listed before {2}..{3}",
+				iInicio1, iInicio1 + iTamanho1 - 1,
+				iInicio2, iInicio2 + iTamanho2 - 1);
 		}
 
 		/// <summary>A register file whose 3414 lacks the redundancy sub-register still reads the others.</summary>
